When the selection moves to another button, the highlight disappears from one place and turns up in the other at its new size within the same instant. In menus with several buttons this makes it hard to follow where the selection went. The highlight should glide briefly from its present place and size to the new ones, also while the game is paused. It must end exactly where it ends today, cope with the selection changing mid-way, and go straight to its button when it has only just appeared. Designers should be able to tune the duration in the inspector.

ShowSelectionEffect is where a selection becomes visible. It branches on the scene and the button's name to write the highlight's transform, calls Resize, which writes sizeDelta, and then calls SelectorAnimation. All of that happens in one call, so between two rendered frames the highlight goes from the old button to the new one with nothing in between. The appear animation marks the arrival, but nothing tells the eye which way the selection went.

What I want is a short interpolation of position and size. The placement rules themselves are not the problem: they encode per-scene and per-button decisions, and the outcome has to stay as it is. So I treat them as the source of the destination and change only how the highlight travels there.

The simplest way to do that is to let the existing placement run as it does, then read back the localPosition and sizeDelta it produced, and put the highlight back at its starting values before the frame is drawn. The alternative is to rewrite each branch so it returns a target instead of writing one. That means converting world positions into the parent's space by hand in some branches and not in others, which is more room for mistakes with the same result. Reading back after the write lets Unity do the conversion.

I interpolate in local space for a related reason. The header says some buttons are matched by world position and others by local position, so the two kinds of destination have to meet in one space. The highlight's own localPosition is that space whichever branch ran. It also means that if the parent moves during the glide, the highlight moves with it, just as a highlight that has already been placed does.

For the driver I choose Update over a coroutine. The event subscription is dropped only in OnDestroy, so a selection can arrive while the object is inactive, and StartCoroutine on an inactive object fails with an error. A few fields and a flag avoid that, and they make interruption simple, because the state of the current glide is there to be read. The cost is one boolean check per frame when nothing is moving.

Time has to be unscaled. A PauseBtn is among the names handled in ShowSelectionEffect, and pausing is probably done by setting the time scale to zero, though I infer that from the name. With Time.deltaTime the highlight would then stand still between two buttons. Time.unscaledDeltaTime works in either case. If one frame takes longer than the whole duration, the elapsed time passes the limit and the highlight simply lands.

Take a concrete move with the default duration of 0.12 seconds: the highlight rests at local (0, 0) with size 200 and the new button puts it at (0, -120) with size 250. Under the present lines it is at (0, -120) with size 250 as soon as the call returns. Under the new lines it is still at (0, 0) when the call returns. After 0.03 seconds the linear fraction is 0.25, SmoothStep turns that into 0.15625, and the highlight is at y -18.75 with size 207.8125. After 0.06 seconds it is at y -60 with size 225. Once 0.12 seconds have passed it is set to the stored target, not to a last interpolated value, so no rounding remains.

Interruption is the case that needs most care. If the player moves on at 0.06 seconds, the new glide should start from y -60 and size 225, the place where the highlight is seen, and not from either button. That is why the starting values are taken at the top of ShowSelectionEffect, before any branch writes to the transform.

The same situation would break Resize if I left it alone. For PlayBtn and PlayBtnSelector it returns early, so the highlight keeps the size it has. Today that is always a finished size. With a glide running it could be 225 on the way to 250, and an early return would freeze that accidental value as the new target. So in that branch, when a glide is under way, the size is first set to the one the glide was heading for. In the example the play button then ends up with a highlight of 250, exactly as it does now.

A repeated event for the same button is another small trap. Restarting the clock each time would stretch the glide, and a steady stream of such events would keep it creeping. If the freshly computed destination equals the one already being approached, I keep the running start values and elapsed time. If the highlight is at rest, start and target coincide and the glide has no visible effect.

The first placement should not glide. Until then the highlight sits wherever the scene has it, and sliding in from there would suggest a previous selection that does not exist. The same holds after the object has been disabled and shown again, since its last place belongs to an earlier visit. A flag records whether there has been a placement, and OnDisable clears it. OnDisable also completes any running glide, so the highlight is never left stranded between buttons. A selection received while the object is inactive is placed directly as well.

SelectorAnimation still runs at the moment of selection, so the animator responds as promptly as before and now plays during the glide. I considered delaying it until arrival, but that would make the feedback late and would skip the animation for interrupted moves. One thing still has to be checked in the editor: if the selectionEffect_on clip itself drives position or size, it competes with the interpolation, just as it would compete with today's direct writes. I do not expect that, because the placement would hardly work then.

The duration is a private serialized field with a default of 0.12, so existing scenes and prefabs pick up that value without being touched. Zero or a negative value means immediate placement, which gives anyone who prefers the present behaviour a way to have it and also keeps the division in Update safe: Update completes the move before dividing whenever the elapsed time has reached the duration.

A play mode test should pin down the end state first: after the duration, localPosition and sizeDelta equal what immediate placement gives for the same button. Then it should check that the first selection lands at once, that a glide finishes with the time scale at zero, that a play button selected mid-glide ends with the size the earlier glide was heading for, and that disabling the object mid-glide leaves it on its target. The header comment also needs a few words on the glide, since it describes the movement and the appear animation as successive steps.

@@ -4,6 +4,8 @@
  * highlight stays where it was. Placement depends on the GameManager's current scene and the
  * button's name. In SonarScene and Tutorial, world positions are copied, with an offset for the
  * pause button; elsewhere, specific buttons use world position and the rest use local position.
+ * The highlight glides to its new place and size over a short time, and the appear animation
+ * starts together with the glide. The first placement after being enabled is immediate.
  */
 using Game;
 using UnityEngine;
@@ -26,6 +28,22 @@
 
 		private GameManager _gameManager;
 
+		// Seconds the highlight takes to glide between buttons; zero or less places it at once.
+		[SerializeField] private float _moveDuration = 0.12f;
+
+		// Both ends of the current glide. Positions are local to the highlight's parent, whichever
+		// space the placement rules used.
+		private Vector3 _startPosition;
+		private Vector3 _targetPosition;
+		private Vector2 _startSize;
+		private Vector2 _targetSize;
+
+		private float _moveElapsed;
+		private bool _isMoving;
+
+		// False until the highlight has been placed once since it was last enabled.
+		private bool _hasPlacement;
+
 		private void Awake()
 		{
 			// Subscribed here and removed in OnDestroy, so a destroyed highlight is not called by
@@ -42,6 +60,38 @@
 			_btnSelectedRectTransform = null;
 		}
 
+		private void Update()
+		{
+			if (!_isMoving)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the glide running while the game is paused.
+			_moveElapsed += Time.unscaledDeltaTime;
+			if (_moveElapsed >= _moveDuration)
+			{
+				FinishMove();
+				return;
+			}
+
+			var progress = Mathf.SmoothStep(0f, 1f, _moveElapsed / _moveDuration);
+			_myTransform.localPosition = Vector3.Lerp(_startPosition, _targetPosition, progress);
+			_myRectTransform.sizeDelta = Vector2.Lerp(_startSize, _targetSize, progress);
+		}
+
+		private void OnDisable()
+		{
+			// A hidden highlight must not stay between two buttons, and when it is shown again it
+			// should not glide in from a place that belongs to an earlier visit.
+			if (_isMoving)
+			{
+				FinishMove();
+			}
+
+			_hasPlacement = false;
+		}
+
 		private void OnDestroy()
 		{
 			EventDispatcher.ButtonSelectedEvent -= ManageSelected;
@@ -65,6 +115,11 @@
 		private void ShowSelectionEffect()
 		{
 			Debug.Log("_btnSelectedGo.name " + _btnSelectedGo.name);
+
+			// Where the highlight is seen now, possibly part of the way through an earlier glide.
+			var startPosition = _myTransform.localPosition;
+			var startSize = _myRectTransform.sizeDelta;
+
 			if (_gameManager.OnScene == "SonarScene" || _gameManager.OnScene == "Tutorial")
 			{
 				if (_btnSelectedGo.name == "PauseBtn")
@@ -99,14 +154,21 @@
 			}
 
 			Resize();
+			BeginMove(startPosition, startSize);
 			SelectorAnimation();
 		}
 
 		private void Resize()
 		{
-			// Play buttons keep the highlight's current size.
+			// Play buttons keep the highlight's current size. During a glide that is the size it
+			// was heading for, not the one it happens to have at this moment.
 			if (_btnSelectedGo.name == "PlayBtn" || _btnSelectedGo.name == "PlayBtnSelector")
 			{
+				if (_isMoving)
+				{
+					_myRectTransform.sizeDelta = _targetSize;
+				}
+
 				return;
 			}
 
@@ -126,6 +188,47 @@
 
 			// Height uses the same value, so the highlight is always square.
 			_myRectTransform.sizeDelta = new Vector2(btnWitdh, btnWitdh);
+		}
+
+		/// <summary>
+		/// Expects the highlight to be at its destination already. Takes that as the target, then
+		/// puts the highlight back at the given start so that Update can glide it there.
+		/// </summary>
+		private void BeginMove(Vector3 startPosition, Vector2 startSize)
+		{
+			var targetPosition = _myTransform.localPosition;
+			var targetSize = _myRectTransform.sizeDelta;
+
+			// A repeated selection of the same button carries on with the running glide.
+			var sameTarget = _isMoving && targetPosition == _targetPosition && targetSize == _targetSize;
+
+			_targetPosition = targetPosition;
+			_targetSize = targetSize;
+
+			if (!_hasPlacement || !isActiveAndEnabled || _moveDuration <= 0f)
+			{
+				_hasPlacement = true;
+				_isMoving = false;
+				return;
+			}
+
+			if (!sameTarget)
+			{
+				_startPosition = startPosition;
+				_startSize = startSize;
+				_moveElapsed = 0f;
+			}
+
+			_isMoving = true;
+			_myTransform.localPosition = startPosition;
+			_myRectTransform.sizeDelta = startSize;
+		}
+
+		private void FinishMove()
+		{
+			_isMoving = false;
+			_myTransform.localPosition = _targetPosition;
+			_myRectTransform.sizeDelta = _targetSize;
 		}
 
 		private void SelectorAnimation()
